On the board configurations page, names the user is typing get thrown away. Any change to the saved files replaces every row in the list, so a rename in progress loses its text, and an auto-save can trigger that without the user touching the list. The save box has the same trouble: a name refused as too short or already taken is wiped, as is one whose save fails. A row should keep its unfinished name for as long as its file is listed, in the manager's order, and the save box should empty only after a successful save.

The two complaints share one theme: this view model discards text the user has typed at moments when nothing has been finished. One loss happens in the list, the other in the save box. I treat them together because the rule I want is the same for both: typed text goes away only when the thing it belongs to is gone or done.

In the list, FilesChanged fetches the names, detaches IsRename from every old item, then clears BoardName and adds a fresh BoardItem per name. Each fresh item gets both Name and NewName from the file name. Whatever the user had put into NewName on the old object is gone with that object, along with any editing state the item carries. The page code reads such a state by index through _boardName, so it does exist on the item.

This does not need a deliberate action on the list. Update writes an auto-save when a settings write reports success and IsSave is on, and the new file probably makes the manager raise FilesInvoke. A user halfway through renaming one configuration can therefore lose the text because of a write from elsewhere in the program.

Take rows "bench" and "spare", with NewName on the first changed to "bench rig" but not confirmed. An auto-save adds "Автосохранение 2025-03-04 10-15-00". Today the list is cleared and three new items appear, and the one for "bench" has NewName "bench" again. What I want is three rows where the "bench" row is the same object as before, still holding "bench rig".

The obvious small fix is to remember NewName before clearing and copy it into the rebuilt item. I decide against it. It would carry one property and drop the editing state, and every property later given to BoardItem would need the same treatment. Keeping the object itself preserves everything without this class having to know what an item holds.

So the refresh becomes a reconciliation in two steps. First, rows whose name is no longer among the manager's names are detached from IsRename and removed. Then I walk the names in order: if no row from the current position onward carries the name, a new item is inserted there; if one is found further down, it is moved up; if it is already in place, nothing happens. The collection ends in exactly the order the manager gives, which matters because the page addresses rows by index.

Removing first is deliberate. If stale rows stayed in until the end, deleting the first file would shift every later row past it one by one, and each move makes the bound control rework a row that has not changed. With stale rows gone beforehand, an ordinary addition or deletion needs no moves at all. In the example, with the auto-save sorted first, it is inserted at index 0, and "bench" and "spare" are then found at 1 and 2, where they belong.

I also want the result to be right if the manager ever returns the same name twice, since the present code would simply show two rows. The removal step works on a copy of the names and crosses each one off when it matches a row, so one name keeps one row. The search in the second step starts at the current position, so a repeated name gets its own item. The row count always ends up equal to the name count. Matching is exact and case-sensitive, the same as IsRename uses, so a file renamed only in letter case gets a fresh row.

Threading needs a small adjustment. The present detach loop walks _boardName before entering Dispatcher.Invoke, so it can run off the UI thread when FilesInvoke does. Now that the decisions depend on the current rows, both reading and changing them belong inside the Invoke. Fetching the names stays where it is, on the calling thread, so the disk work does not move to the UI thread.

A completed rename deserves a check against BoardItem. If the item leaves Name alone, the old name disappears from the manager's list, its row is removed and a new one comes in, much as now. If the item sets Name to the new value itself, the row is kept, and it then has to leave editing mode on its own rather than being replaced. The page calls EditName and then looks at _isEdit, so the item probably handles that already, but it should be confirmed by hand.

In SaveSettings the cause is the finally block, which sets SaveName to the empty string on every exit path. Typing "bench" when "bench" is already listed shows the notification that such a file exists, and the box is empty by the time the user reads it. A name under four characters meets the same end, and so does a valid name when SaveBoardFileConfig returns false, which is exactly when a retry with the same name makes sense.

I record the result of SaveBoardFileConfig in a local flag and clear the name only when it is true. With "bench" already taken, the flag stays false and the box still reads "bench", ready to become "bench 2". With a free name such as "bench 2" and a successful write, the flag is true and the box empties as it does today. The notifications themselves do not change.

I keep the try and finally instead of moving the clearing into the success branch. If the notification after a successful write throws, the name has still been used and should still go, and the finally covers that. If the manager throws while writing, the flag is still false and the typed name survives while the exception travels on as before. A kept name does not pass through the change hook, so the save button stays as it was, which is what a user correcting the name needs.

Tests should pin the list behaviour through a fake manager that raises FilesInvoke, with an application dispatcher available. The cases I care about are: an added name leaves existing BoardItem instances and their NewName intact; a vanished name removes only its own row; a reordered list yields the manager's order with the same instances; and a duplicated name yields two rows. For saving, a short name, a taken name and a false result from the manager must each leave SaveName as typed, while a true result must leave it empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of saved board configurations and the save controls in step with the
  * configuration manager. The constructor subscribes to the manager's file-change event and to the
- * observable, then reads the auto-save flag and fills the list. Each file change rebuilds the list
- * on the UI thread. A manual save passes name checks before the manager writes the file, while
- * Update writes an auto-save whenever a settings write reports success.
+ * observable, then reads the auto-save flag and fills the list. Each file change updates the list
+ * in place on the UI thread, so a name typed into a row survives while that row's file exists. A
+ * manual save passes name checks before the manager writes the file, and the typed name is cleared
+ * only once the file is written. Update writes an auto-save whenever a settings write reports
+ * success.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +26,8 @@
         [ObservableProperty]
         public string _saveName = "";
 
+        // One row per saved file, in the manager's order. A row stays the same object for as long as
+        // its file is listed, because it holds the name the user is typing.
         [ObservableProperty]
         public ObservableCollection<BoardItem> _boardName = [];
 
@@ -51,26 +55,26 @@
         {
             var names = _manager.GetBoardSaving();
 
-            // Detaches IsRename from the old items before the list is cleared and rebuilt.
-            for (int i = 0; i < _boardName.Count; i++)
-            {
-                _boardName[i].IsRename -= IsRename;
-            }
-
-            // Invoke runs synchronously on the UI thread, so the bound collection is only changed
-            // there even when FilesInvoke is raised from another thread.
+            // Invoke runs synchronously on the UI thread, so the bound collection is only read and
+            // changed there even when FilesInvoke is raised from another thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                BoardName.Clear();
-
+                RemoveMissingItems(names.ToList());
+
+                // Every row left has its name in the list. The loop brings the rows into the
+                // manager's order and adds the files that have no row yet.
                 for (int i = 0; i < names.Count; i++)
                 {
-                    BoardName.Add(new BoardItem(_manager, _observable)
+                    int index = FindItem(names[i], i);
+
+                    if (index < 0)
                     {
-                        Name = names[i],
-                        NewName = names[i],
-                        IsRename = IsRename,
-                    });
+                        BoardName.Insert(i, CreateItem(names[i]));
+                    }
+                    else if (index != i)
+                    {
+                        BoardName.Move(index, i);
+                    }
                 }
             });
         }
@@ -78,6 +82,8 @@
         [RelayCommand]
         public void SaveSettings()
         {
+            bool isSaved = false;
+
             try
             {
                 // Four characters is the minimum, the same limit OnSaveNameChanged uses: "abc" is
@@ -89,14 +95,17 @@
                 }
 
                 // IsRename returns false when a listed item already has exactly this name, so a
-                // duplicate is refused before anything is written.
+                // duplicate is refused before anything is written. Like a name that is too short, it
+                // stays in the box for the user to correct.
                 if (!IsRename(SaveName))
                 {
                     _observable.NotifyObservers(Message.NotificationCallActive, new object[] { "Файл сохранения с таким именем уже существует", false });
                     return;
                 }
 
-                if (_manager.SaveBoardFileConfig(SaveName))
+                isSaved = _manager.SaveBoardFileConfig(SaveName);
+
+                if (isSaved)
                 {
                     _observable.NotifyObservers(Message.NotificationCallActive, new object[] { "Успешно", true });
                 }
@@ -107,10 +116,55 @@
             }
             finally
             {
-                // Runs on every exit path, and the empty name also hides the save button through
-                // OnSaveNameChanged.
-                SaveName = "";
-            }
+                // Runs on every exit path, but only a written file uses the name up. The empty name
+                // also hides the save button through OnSaveNameChanged.
+                if (isSaved)
+                {
+                    SaveName = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the rows whose file is no longer listed and detaches IsRename from them.
+        /// The passed list is used up on the way.
+        /// </summary>
+        private void RemoveMissingItems(List<string> names)
+        {
+            for (int i = BoardName.Count - 1; i >= 0; i--)
+            {
+                // A name is crossed off once it has matched a row, so one name keeps one row.
+                if (names.Remove(BoardName[i].Name))
+                {
+                    continue;
+                }
+
+                BoardName[i].IsRename -= IsRename;
+                BoardName.RemoveAt(i);
+            }
+        }
+
+        private int FindItem(string name, int start)
+        {
+            for (int i = start; i < BoardName.Count; i++)
+            {
+                if (BoardName[i].Name.Equals(name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private BoardItem CreateItem(string name)
+        {
+            return new BoardItem(_manager, _observable)
+            {
+                Name = name,
+                NewName = name,
+                IsRename = IsRename,
+            };
         }
 
         private bool IsRename(string name)
@@ -136,7 +190,8 @@
         public void Update<T>(T message, object msg)
         {
             // Payload index 1 is the success flag. Auto-saves skip the length and duplicate checks
-            // and use a time-stamped name that has hyphens instead of colons.
+            // and use a time-stamped name that has hyphens instead of colons. One can land while the
+            // user is renaming a row, which FilesChanged leaves as it is.
             if (message is Message.SnackbarMessage && msg is object[] { Length: >= 2 } payload && payload[1] is true && IsSave)
             {
                 _manager.SaveBoardFileConfig($"Автосохранение {DateTime.Now:yyyy-MM-dd HH-mm-ss}");
